Leaving a spoken test does not stop work that is already under way. If loading finishes late, the first question still starts. Feedback that ends late moves on to the next question or plays the correct answer, and a late load or media failure still asks for an alert. A second back tap or press during the closing transition can also close the page below.

Once the user has left, the test should stay silent and show nothing more, and leaving should close only this page. Unexpected load errors must still be tracked. A test that is still open should behave as it does today.

The weakness is in what happens after OnExit. It clears _isActivePage, lets the screen sleep and calls the service's OnEnd, but several pieces of asynchronous work started earlier carry on without asking whether the page is still wanted. Each of them resumes on its own schedule, so a user who leaves at the wrong moment gets the tail of a test that has already ended.

Loading is the first case. The background thread awaits _service.OnLoad() and, on success, posts NextQuestion to the main thread. NextQuestion immediately calls the service, and if that returns false it goes on to OnEndOfTest and its dialog. Nothing there looks at whether OnExit has run, so pressing back during a slow load can end the service and then have it asked for a question a moment later.

The failure side of loading is similar. The catch block picks an alert, awaits it, calls OnExit and then pops. If the user has already gone, that is a second OnExit and a second request to pop. Whether the alert really appears, or the pop really removes another page, probably depends on how far the framework has got in detaching this page, but neither request makes sense once the page is closing.

Answer feedback is the third case, and probably the easiest to hit. After a wrong answer the handler awaits OnAnsweredIncorrectly and then calls _service.PlayCorrectAnswer() unconditionally. After a right answer it awaits OnAnsweredCorrectly and calls NextQuestion. Both awaits give the user time to press back, and in both the code resumes as though nobody had.

The iOS back button has a related fault. Its handler awaits Navigation.PopAsync() first and calls OnExit only afterwards, so the test stays live throughout the transition. Nothing remembers that leaving has begun either, so a second tap asks for a second pop. Since the lessons page pushes a new TestPage for each test, the page that goes with it is probably that lessons page.

The obvious candidate for a check is _isActivePage, and I do not want to use it for this. It starts as false and, as its comment says, becomes true only in OnAppearing, while the loading thread starts in the constructor. A load that completes before the page appears would find it false, NextQuestion would return, and the test would open without its first question. That would swap a nuisance on exit for a failure on entry.

So I want a flag with one narrow meaning: OnExit has run. I call it _hasExited, set it at the top of OnExit ahead of the try block so that a swallowed exception cannot prevent it, and never clear it. That is safe because each visit to a test gets its own page object. Before the page appears it is false, which is exactly the distinction _isActivePage cannot make.

For leaving itself I prefer one small method over repeating a check at every pop. LeaveAsync returns if _hasExited is already set, and otherwise calls OnExit and then pops. The back tap, the answer No at the end of the test and the load failure all go through it, so only the first of them closes the page. It also fixes the order for the iOS button, which now ends the service before the transition starts, as the hardware back path already does.

The hardware path cannot use LeaveAsync, because there the platform performs the pop once the base call returns. Instead OnBackButtonPressed returns true when _hasExited is set, which tells the platform the press is consumed. The first press behaves as before: OnExit, then the base result. Only a press that reaches a page already on its way out is absorbed.

In the catch block I separate tracking from telling the user. Today an error without the no-internet text is tracked and then shown. I keep the tracking unconditional, because a load that breaks is still worth knowing about even if the user did not wait for it. Only then do I return if the page has been left. When it has not, the same two alerts appear with the same texts and buttons, followed by LeaveAsync.

Take a load that succeeds after the user has pressed back. Under the present lines the posted NextQuestion calls _service.NextQuestion() on a service that has had OnEnd, and a false result opens the finished dialog. Under the new lines _hasExited is true, so the method returns before touching the service. If the same load succeeds before the page has appeared, _hasExited is false and the first question starts as it does now.

Take a wrong answer followed by back during the shake. At present, once OnAnsweredIncorrectly completes, PlayCorrectAnswer is called and the answer may be spoken over another page. With the check after the await, the handler returns and nothing plays. If the user stays, the call happens at the same point as today. For a right answer the check inside NextQuestion does the same job, so that branch needs nothing of its own.

Two smaller entry points belong to the same problem. MediaItemFailed shows its alert whenever the player calls it, and a player stopped by leaving may well report a failure late, so it returns once the page has been left. Tapping the teacher calls _service.Play(), which could restart sound during the closing transition, so it gets the same check. I leave the score redraw after loading alone, since it only touches labels and images and makes no sound.

Tests should pin down both sides of the flag. With a load held open, leaving and then completing it must produce no question and no dialog, while completing it before the page appears must still start the first question. A failing load after leaving must track an unexpected error once, show no alert and request no pop. Two quick back taps must lead to a single pop, and leaving during wrong-answer feedback must keep PlayCorrectAnswer from being called. How easily the service and navigation can be replaced in a test still has to be checked.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _isActivePage = false;
         /// <summary>
+        /// True once OnExit has run, and never cleared. _isActivePage cannot stand in for it,
+        /// because that is also false before the first OnAppearing, when loading may already end.
+        /// </summary>
+        private bool _hasExited;
+        /// <summary>
         /// True from construction until OnLoad succeeds, so timer ticks do nothing until the
         /// questions exist.
         /// </summary>
@@ -94,8 +99,8 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (sender, e) =>
             {
-                await Navigation.PopAsync();
-                OnExit();
+                // A second tap while the page is already leaving does nothing.
+                await LeaveAsync();
             };
             BackButton.GestureRecognizers.Add(tap);
             // The visual back button appears only on iOS, while other platforms leave through
@@ -148,20 +153,31 @@
                     {
 
                         Busy = false;
-                        // A message containing the app's no-internet text gets the connection
-                        // alert; any other error is tracked with the test and shown as unexpected.
-                        // Both cases then close the page.
-                        if (ex.Message.Contains(App.NoInternetErrorMessage))
+                        // A message containing the app's no-internet text means the connection
+                        // failed. Any other error is tracked with the test, even when the page has
+                        // already been left.
+                        var isOffline = ex.Message.Contains(App.NoInternetErrorMessage);
+                        if (!isOffline)
+                        {
+                            ex.TrackError("Test", test);
+                        }
+
+                        // After an exit there is nobody left to tell and no page left to close.
+                        if (_hasExited)
+                        {
+                            return;
+                        }
+
+                        // Both cases close the page once the alert is dismissed.
+                        if (isOffline)
                         {
                             await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Close);
                         }
                         else
                         {
-                            ex.TrackError("Test", test);
                             await DisplayAlert(App.Name, _text.UnexpectedError, _text.Okay);
                         }
-                        OnExit();
-                        await Navigation.PopAsync();
+                        await LeaveAsync();
                     });
                 }
             }).Start();
@@ -169,17 +185,41 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A press that arrives while the page is already leaving is consumed, so that it does
+            // not close the page below as well.
+            if (_hasExited)
+            {
+                return true;
+            }
+
             // Ends the service before the platform pops the page.
             OnExit();
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
+        /// Ends the test and closes the page. Only the first call pops, because a second pop could
+        /// take away the page below.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (_hasExited)
+            {
+                return;
+            }
+
+            OnExit();
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Stops the timer loop on its next tick, ends the service and lets the screen sleep again.
-        /// Exceptions are swallowed so leaving the page never throws.
+        /// Work that is still in flight sees _hasExited and stops. Exceptions are swallowed so
+        /// leaving the page never throws.
         /// </summary>
         private void OnExit()
         {
+            _hasExited = true;
             try
             {
                 _isActivePage = false;
@@ -195,11 +235,23 @@
         /// </summary>
         private void TeacherGrid_Tapped(object sender, EventArgs e)
         {
+            // The teacher can still be tapped during the closing transition.
+            if (_hasExited)
+            {
+                return;
+            }
+
             _service.Play();
         }
 
         private void NextQuestion()
         {
+            // Loading and the success overlay can both finish after the page has been left.
+            if (_hasExited)
+            {
+                return;
+            }
+
             // When the service reports no further question, the test is treated as finished.
             var success = _service.NextQuestion();
             if (success)
@@ -222,8 +274,7 @@
             var exit = await DisplayAlert(App.Name, _text.Finished, _text.Yes, "No");
             if (!exit)
             {
-                OnExit();
-                await Navigation.PopAsync();
+                await LeaveAsync();
                 return;
             }
             // Busy stays set after a restart until a timer tick copies the service's buffering
@@ -414,6 +465,12 @@
                 // A wrong answer stays on the same question and then plays the correct answer. A
                 // right answer moves on after the success overlay.
                 await OnAnsweredIncorrectly();
+                // The page may have been left while the feedback was playing.
+                if (_hasExited)
+                {
+                    return;
+                }
+
                 _service.PlayCorrectAnswer();
             }
         }
@@ -565,6 +622,12 @@
 
         public void MediaItemFailed()
         {
+            // A player stopped by leaving the page may still report a failure.
+            if (_hasExited)
+            {
+                return;
+            }
+
             // Shows the media failure alert without awaiting it.
             this.DisplayAlert(App.Name, _text.MediaFailed, _text.Okay);
         }
